The word wrap helper getWrapTxt only breaks text at spaces and tabs. A single word longer than the requested width is left whole on its own line, so a long name, a run of characters or text written without spaces sticks out past the width the caller asked for and can overflow its label. Callers should be able to ask for such words to be broken, so that lines keep to the width and the end of a broken word still shares its line with the words after it. Calls that do not ask for this must return the same text as today.

getWrapTxt splits its input on space and tab and wraps greedily: a word joins the current line while that line stays within wrapCnt, otherwise the line is flushed and the word opens a new one. Nothing compares the word itself with wrapCnt when it opens a line. Both places where that happens, the first word and the word after a flush, simply assign strLine = word and curLength = word.Length. The comment above the split admits it: a word longer than wrapCnt gets its own line and is not split. So the width is really a wish, and one long token is enough to exceed it.

Take "aa abcdefg bb" at width 5. Today "aa" opens the first line, "abcdefg" does not fit beside it, so "aa" is flushed and the seven-character word becomes the current line. "bb" cannot join that either, and the result is "aa", "abcdefg", "bb" on three lines, the middle one two characters too wide. With breaking requested, "aa" is flushed as before, "abcde" goes out as a full line, and "fg" stays as the current line. "bb" then fits, because two plus a space plus two is exactly five, and the result is "aa", "abcde", "fg bb".

I don't want to make this the only behaviour. The social guide screen calls the method with a width of 80, and its texts may contain something long that is meant to stay in one piece; I can't rule that out from the call. An optional third parameter, p_isBreakWord, defaulting to false, keeps every two-argument call compiling and following the same path as now. The two new calls sit behind that flag, so with it off the assignments to strLine and curLength see the same word they see today.

The cutting belongs at the two points where a word opens a line, because only there is it known that the word starts at column zero. A small private helper, cutLongWord, takes the text built so far by reference, moves full rows from the front of the word into it and hands back the remainder. Both branches then carry on with their existing assignments, so the remainder is an ordinary current line and later words can join it. Writing the loop out twice would be the alternative, and the two copies would sooner or later drift apart.

I also consider starting the long word in the space left on the current line, which packs tighter. I prefer to flush first: that is what the wrap already does with any word that doesn't fit, and it means a word is broken only when it can't fit on a line of its own. In the example it would give "aa ab" and then "cdefg", which splits the word at a spot that depends on its neighbour and reads worse.

The loop condition needs care. It cuts only while the word is strictly longer than wrapCnt, so a word of exactly wrapCnt characters stays whole, and the remainder always has at least one character, which avoids an empty line after an exact multiple: "abcdefghij" at 5 gives "abcde" and "fghij" and nothing more. A width of zero would never shorten the word and would loop forever, and a negative one would make Substring throw, so the helper returns the word untouched in both cases.

Since lengths are counted in char values, a cut can land between the two halves of a surrogate pair, which would turn an emoji into two broken characters. When that happens the helper cuts one position earlier. At width 1 there is no earlier position, so the pair is still separated there; keeping it would break the width, and such a width is hardly useful. A line break already inside a word is not a separator for the split, so it keeps counting as a character, as it does now.

The comment about long words has to say that the outcome now depends on the flag. Tests should pin down "aa abcdefg bb" at 5 both with and without the flag, a long first word, since it goes through its own branch, a word of exactly the width and one of twice the width, a surrogate pair straddling the cut, and a zero width returning rather than hanging.

@@ -337,21 +337,51 @@
 		return System.Convert.ToInt64(p_data);
 	}
 	
-	public static string getWrapTxt(string p_str, int wrapCnt) {
+	private static string cutLongWord(ref string p_txt, string p_word, int wrapCnt) {
+		// Moves full lines from the front of p_word to the end of p_txt and returns the rest, which
+		// is never longer than wrapCnt: "abcdefg" at 5 adds "abcde" and returns "fg". A width of 0
+		// or less cannot hold anything, so the word is returned whole.
+		if(wrapCnt <= 0) {
+			return p_word;
+		}
+		
+		while(p_word.Length > wrapCnt) {
+			int t_cutCnt = wrapCnt;
+			
+			// Cuts one earlier when the cut would separate the two halves of a surrogate pair.
+			if(t_cutCnt > 1 && char.IsSurrogatePair(p_word[t_cutCnt-1], p_word[t_cutCnt])) {
+				--t_cutCnt;
+			}
+			
+			if(p_txt.Length > 0) {
+				p_txt += '\n';
+			}
+			p_txt += p_word.Substring(0, t_cutCnt);
+			p_word = p_word.Substring(t_cutCnt);
+		}
+		
+		return p_word;
+	}
+	
+	public static string getWrapTxt(string p_str, int wrapCnt, bool p_isBreakWord = false) {
 		int curLength = 0;
 		string strNew = string.Empty;
 		string strLine = string.Empty;
 		char[] splitTab = { ' ', '\t' };
 		
 		// Greedy wrap: words join the current line while it stays within wrapCnt, and otherwise
-		// the line is flushed. "aa bb cc" at 5 gives "aa bb" and "cc"; a word longer than wrapCnt
-		// gets a line of its own and is not split.
+		// the line is flushed. "aa bb cc" at 5 gives "aa bb" and "cc". A word longer than wrapCnt
+		// starts on a new line; it is left whole by default, and cut into lines of wrapCnt
+		// characters when p_isBreakWord is true, with later words joining its last part.
 		string[] words = p_str.Split(splitTab);
 		
 		for(int i = 0; i < words.Length; i++) {
 			string word = words[i].Trim();
 			
 			if( i == 0 ) {
+				if(p_isBreakWord) {
+					word = cutLongWord(ref strNew, word, wrapCnt);
+				}
 				strLine = word;
 				curLength = word.Length;
 				continue;
@@ -369,6 +399,9 @@
 						strNew +='\n';
 					}
 					strNew += strLine;
+					if(p_isBreakWord) {
+						word = cutLongWord(ref strNew, word, wrapCnt);
+					}
 					strLine = word;
 					curLength = word.Length;
 				}
